Once the list has been built there is no way to change what it shows. A screen whose items change, such as the equipment list after an item is sold or gained, has to throw away the whole list and build a new one, including the panel, scroll view and scroll bar. Callers need a way to swap in a new set of items and have the rows rebuilt in place.

Today the item list is fixed when `Make` runs. `Make` stores the list in `mItems`, and `Start` walks it once. For each entry it creates an `ItemN` child under `mList`, places it on the grid from `mColumn`, `mItemWidth`, `mHeight` and `mItemHeight`, and hands it to `OnCreateItem`. Nothing keeps the created objects, and nothing can run that loop again. A screen whose contents change therefore has to destroy the whole `SMVerticalList` and call `Make` again. That also rebuilds the `UIPanel` and `UIScrollView`. One caller holds `mItemList.mListScrollView` in its own scroll-bar setup and has set its scroll bar position and `OnCreateItem`, so recreating the list forces all of that to be wired up again.

I want a public way to replace the items. I will move the body of the loop into a private `CreateItems` method that `Start` calls, and have it record each created object in a new `mItemObjects` list. A new `SetItems(items)` stores the new list, destroys the recorded objects and calls `CreateItems` again. The panel, scroll view, scroll bar and `OnCreateItem` stay untouched, so a caller's references to them remain valid. I am not destroying every child of `mList` by walking the transform. Only the objects this class created belong to it, and the recorded list makes that explicit.

`Destroy` only takes effect at the end of the frame, so for one frame the old `Item0` and the new `Item0` would both sit under `List`. Another caller finds its items through the path `SMVerticalList/ListParentObject/List`, so it could pick up a stale row. To avoid that, I detach each old object (`transform.parent = null`) before destroying it. The rows under `List` are then only the new ones. If `SetItems` is called before `Start` has run, the items have not been built yet. In that case I only replace `mItems` and let `Start` build from it, which is why a `mStarted` flag is needed. Otherwise the first frame would build a second set. The made callback belongs to construction and still runs only once, from `Start`. Passing an empty list leaves an empty list view.

Take an info with `mColumn` 2, `mItemWidth` 100, `mHeight` 400 and `mItemHeight` 100. Three items give `Item0` at (-50, 150), `Item1` at (50, 150) and `Item2` at (-50, 50). Today, changing to a single item means a new `Make` call and a whole new hierarchy. After this change, `SetItems` with one item removes all three rows and creates one `Item0` at (-50, 150), called through `OnCreateItem` with index 0 and a null `lastItem`. It sits in the same panel and scroll view as before.

A test should check four things. After `SetItems`, `List` has exactly as many children as there are new items. Their positions follow the same grid formula. `OnCreateItem` sees indices from 0 with `lastItem` chained. A call made before the first frame yields only one set of rows.

@@ -21,6 +21,8 @@
 	private GameObject mList;
 	private GameObject mScrollBar;
 	private Action mMadeCallBack;
+	private List<GameObject> mItemObjects = new List<GameObject>();
+	private bool mStarted = false;
 
 	/// <summary>
 	/// リスト作成. The list sits at (posX, posY) scaled by the info's scale, with its panel at depth.
@@ -53,6 +55,38 @@
 
 	void Start()
 	{
+		mStarted = true;
+		CreateItems();
+
+		if (mMadeCallBack != null)
+		{
+			mMadeCallBack();
+		}
+	}
+
+	/// <summary>
+	/// 項目差し替え. Replaces the items and rebuilds their objects under the list, keeping the panel,
+	/// scroll view and scroll bar. Before the first frame it only replaces what Start will build.
+	/// </summary>
+	public void SetItems(List<SMVerticalListItem> items)
+	{
+		mItems = items;
+		if (!mStarted)
+		{
+			return;
+		}
+
+		foreach (GameObject old in mItemObjects)
+		{
+			old.transform.parent = null;
+			Destroy(old);
+		}
+		mItemObjects.Clear();
+		CreateItems();
+	}
+
+	private void CreateItems()
+	{
 		SMVerticalListItem lastItem = null;
 		for (int i = 0; i < mItems.Count; i++)
 		{
@@ -61,13 +95,9 @@
 			float x = (i % mInfo.mColumn - (mInfo.mColumn - 1) / 2.0f) * mInfo.mItemWidth;
 			float y = mInfo.mHeight / 2.0f - mInfo.mItemHeight * (i / mInfo.mColumn + 0.5f);
 			itemGO.transform.localPosition = new Vector3(x, y, 0.0f);
+			mItemObjects.Add(itemGO);
 			OnCreateItem(itemGO, i, mItems[i], lastItem);
 			lastItem = mItems[i];
-		}
-
-		if (mMadeCallBack != null)
-		{
-			mMadeCallBack();
 		}
 	}
 
